On the wallet page, several resource styles are written out in full more than once. The card and banking background image styles repeat the same setters, with only the aspect differing in one of them. The account-number and routing-number text styles are copies of each other. A visual tweak has to be made in every copy, and a missed one would leave the page inconsistent without any error. Each shared look should be described in one place. Every existing resource key must still resolve to its own style with the same setters and values, so the page looks exactly as it does today.

The resource section of this page registers seven styles that really describe two looks. Three of them, cardTypeBackgroundImage, bankingBackgroundImage and bankingBackgroundImage1, target Image and set the same two layout options to FillAndExpand before choosing an aspect. The other four, accNoLabel, accNoValue, rountingNoLabel and rountingNoValue, target Label and set the text color to AccountTextColor, and the two label styles also set bold.

The cause is simply that each key spells out its whole Style object. cardTypeBackgroundImage and bankingBackgroundImage are the same setter for setter, and bankingBackgroundImage1 departs from them only by using Aspect.Fill instead of Aspect.AspectFill. That one meaningful word sits at the end of a block that otherwise looks like a repeat, so a reader has to compare the blocks line by line to find out why a third style exists at all.

The account styles have the same weakness in a quieter form. The color already has a single definition, because all four refer to AccountTextColor, but the rest of the look does not. If someone decides that the headings should have a different weight, they have to change accNoLabel and remember rountingNoLabel as well. Nothing fails if they forget; the two headings just stop matching.

I want one description per look, with the part that varies as an argument. For the images that argument is the aspect, so a small static method, CreateFillImageStyle, takes an Aspect and returns a Style for Image. For the text it is whether the style is bold, so CreateAccountTextStyle takes a bool. Each key then becomes a single registration, and the difference between bankingBackgroundImage and bankingBackgroundImage1 can be read straight from two neighbouring calls.

There are other ways to do this. I could build one Style and register it under two keys, which is even shorter. I prefer a fresh object per key, because that is what the dictionary holds now: if any code ever adds a setter to the style behind one key, the other key stays unaffected. Calling a method for each registration keeps that separation at no real cost.

Style inheritance through BasedOn is the other obvious candidate, with the bold label style based on the plain value style. It would probably render the same, but it changes the shape of the objects: the bold style would hold one setter of its own and get the color from its parent. For a cleanup that promises no difference, I would rather keep every style self-contained, with its setters directly in its own collection.

I also stop short of a general helper that takes a target type and a list of property and value pairs. That would shorten the typing of every style on the page, yet accNoLabel and rountingNoLabel would still list the same pairs twice. The problem is repeated knowledge, not verbose syntax, so two narrowly named methods suit it better. Styles whose setters differ in substance can stay written out where they are.

The plain text case deserves care. Today accNoValue has exactly one setter, the text color, and says nothing about font attributes. It would be tempting to always add a FontAttributes setter and choose between Bold and None, but that is not the same style: an explicit None would override a value that could otherwise come from elsewhere, such as an implicit label style. So the method adds the bold setter only when asked, and the plain variant remains silent on the matter.

Taking rountingNoLabel as an example, the present code gives a Label style with two setters, text color AccountTextColor and then font attributes Bold. With CreateAccountTextStyle(true) the initializer puts in the color and the condition appends Bold, giving the same two setters in the same order. For rountingNoValue the argument is false, the condition is skipped, and the result is the single color setter it has now. On the image side, bankingBackgroundImage1 goes through CreateFillImageStyle(Aspect.Fill) and ends up with FillAndExpand horizontally, FillAndExpand vertically and Aspect.Fill, again the three values it holds today.

The keys themselves must not move. The wallet cell templates look styles up by string and cast the result to Style, for instance with cardTypeBackgroundImage, bankingBackgroundImage, accNoLabel, accNoValue and rountingNoValue. A renamed key would compile happily and fail only when a cell is built. That is why I leave the spelling of the rountingNo keys alone, and why the registrations keep their present order as well. Both methods are private and static, they need nothing from the page instance, and AccountTextColor is already reachable from a static context. Since the page class is partial, I still have to check that no other part declares a method with either name and parameter list.

As for placement, the image method fits beside the other small static factories, just ahead of CreateTap, and the text method fits just before the builder for the label that shows only while a view-model flag is true. Each gets a short summary stating the thing a later reader could get wrong: for the images, that only the aspect varies, and for the text, that the plain variant leaves the font attributes unset rather than setting them to none. That second remark matters most, because the conditional otherwise invites someone to simplify it into an unconditional setter.

A test worth having would construct the page with the application resources loaded and read the seven keys from its dictionary. For the image keys it should pin the target type Image, three setters, and AspectFill, AspectFill and Fill respectively. For the account keys it should pin the target type Label, two setters on the label styles and exactly one on the value styles, since the setter count is what would reveal an accidental None. It could also assert that accNoLabel and rountingNoLabel are distinct objects, which fixes the choice not to share instances.

@@ -48,15 +48,7 @@
             {
                 Setters = { new Setter { Property = StackLayout.SpacingProperty, Value = 0d } }
             });
-            resources.Add("cardTypeBackgroundImage", new Style(typeof(Image))
-            {
-                Setters =
-                {
-                    new Setter { Property = FormsView.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand },
-                    new Setter { Property = FormsView.VerticalOptionsProperty, Value = LayoutOptions.FillAndExpand },
-                    new Setter { Property = Image.AspectProperty, Value = Aspect.AspectFill }
-                }
-            });
+            resources.Add("cardTypeBackgroundImage", CreateFillImageStyle(Aspect.AspectFill));
             resources.Add("cardNumberTextStack", new Style(typeof(StackLayout))
             {
                 Setters =
@@ -115,24 +107,8 @@
                     new Setter { Property = StackLayout.SpacingProperty, Value = 0d }
                 }
             });
-            resources.Add("bankingBackgroundImage", new Style(typeof(Image))
-            {
-                Setters =
-                {
-                    new Setter { Property = FormsView.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand },
-                    new Setter { Property = FormsView.VerticalOptionsProperty, Value = LayoutOptions.FillAndExpand },
-                    new Setter { Property = Image.AspectProperty, Value = Aspect.AspectFill }
-                }
-            });
-            resources.Add("bankingBackgroundImage1", new Style(typeof(Image))
-            {
-                Setters =
-                {
-                    new Setter { Property = FormsView.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand },
-                    new Setter { Property = FormsView.VerticalOptionsProperty, Value = LayoutOptions.FillAndExpand },
-                    new Setter { Property = Image.AspectProperty, Value = Aspect.Fill }
-                }
-            });
+            resources.Add("bankingBackgroundImage", CreateFillImageStyle(Aspect.AspectFill));
+            resources.Add("bankingBackgroundImage1", CreateFillImageStyle(Aspect.Fill));
             resources.Add("bankNameLabel", new Style(typeof(Label))
             {
                 Setters =
@@ -144,30 +120,10 @@
                     new Setter { Property = FormsView.MarginProperty, Value = new Thickness(0, 0, 45, 0) }
                 }
             });
-            resources.Add("accNoLabel", new Style(typeof(Label))
-            {
-                Setters =
-                {
-                    new Setter { Property = Label.TextColorProperty, Value = AccountTextColor },
-                    new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold }
-                }
-            });
-            resources.Add("accNoValue", new Style(typeof(Label))
-            {
-                Setters = { new Setter { Property = Label.TextColorProperty, Value = AccountTextColor } }
-            });
-            resources.Add("rountingNoLabel", new Style(typeof(Label))
-            {
-                Setters =
-                {
-                    new Setter { Property = Label.TextColorProperty, Value = AccountTextColor },
-                    new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold }
-                }
-            });
-            resources.Add("rountingNoValue", new Style(typeof(Label))
-            {
-                Setters = { new Setter { Property = Label.TextColorProperty, Value = AccountTextColor } }
-            });
+            resources.Add("accNoLabel", CreateAccountTextStyle(true));
+            resources.Add("accNoValue", CreateAccountTextStyle(false));
+            resources.Add("rountingNoLabel", CreateAccountTextStyle(true));
+            resources.Add("rountingNoValue", CreateAccountTextStyle(false));
 
             Title = Translate("TabPageXpressWalletTitle");
             NavigationPage.SetBackButtonTitle(this, "");
@@ -329,6 +285,22 @@
             return (ImageSource)((IMarkupExtension)new EmbeddedImage { ResourceId = resourceId }).ProvideValue(null);
         }
 
+        /// <summary>
+        /// Style for an image that fills its cell; only the aspect varies between the keys.
+        /// </summary>
+        private static Style CreateFillImageStyle(Aspect aspect)
+        {
+            return new Style(typeof(Image))
+            {
+                Setters =
+                {
+                    new Setter { Property = FormsView.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand },
+                    new Setter { Property = FormsView.VerticalOptionsProperty, Value = LayoutOptions.FillAndExpand },
+                    new Setter { Property = Image.AspectProperty, Value = aspect }
+                }
+            };
+        }
+
         private static TapGestureRecognizer CreateTap(string commandPath)
         {
             var tap = new TapGestureRecognizer();
@@ -369,6 +341,22 @@
                 HeightRequest = 4,
                 Color = color
             };
+        }
+
+        /// <summary>
+        /// When bold is false the font attributes are left unset rather than set to None.
+        /// </summary>
+        private static Style CreateAccountTextStyle(bool bold)
+        {
+            var style = new Style(typeof(Label))
+            {
+                Setters = { new Setter { Property = Label.TextColorProperty, Value = AccountTextColor } }
+            };
+            if (bold)
+            {
+                style.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
+            }
+            return style;
         }
 
         /// <summary>
